A key on the macro keyboard page can hold a turbo, navigate or keyboard-macro function that never appears in the assignment list. Choosing None for such a key does nothing on the device, so the function survives although the input controls are reset as if it had been cleared. Selecting such a key also leaves the function buttons as the previous key set them, which is misleading. None should clear these functions too, and selecting such a key should show no function button as chosen. Keys with no assignment should still cause no device write.

The None handler decides whether there is anything to clear by looking for a row in keyAssList whose keyIndex equals KeySelected. Only when that row exists does it call SetMacroKeyAssignment with CTKEYANDBUTTON_FUNCTION_NONE. The list is a display structure, though, and the device can hold functions the list does not carry: turbo, navigate and the keyboard macro. For those the lookup gives null, the whole block is skipped, and the device keeps what it had.

The selection side has a matching gap. When the device reports one of these three functions, the switch reaches a case that only breaks. The cases for functions the page does understand check their button, and the deselect branch unchecks all five, but this case touches none of them. Whatever was checked for the key before therefore most likely stays checked. A user who goes from a disabled key to a turbo key sees Disable still chosen and has no reason to think of clearing anything.

Take a selected key that has turbo on the device and no row. Under the present lines keyFound is null, no write happens, and the key still has turbo afterwards. Under the new lines the handler asks the device, gets CTKEYANDBUTTON_FUNCTION_TURBO, and writes CTKEYANDBUTTON_FUNCTION_NONE with four zeros. Now take a key the device reports as CTKEYANDBUTTON_FUNCTION_NONE, also without a row: today nothing is written, and after the change there is one read and still no write.

The simplest alternative is to drop the row condition and write NONE for whatever key is selected. I don't want that, because it turns every press on an unassigned key into a device write that achieves nothing. Another route is to give these functions rows in the list, but that needs display texts for them and changes what the grid shows, which is a larger decision than letting the user clear a key. Asking the device at the moment None is pressed also beats remembering the function seen when the key was selected, since the key may have been reassigned in between.

The check belongs in a small helper, HasUnlistedFunction, which reads the key with GetMacroKeyAssignment and compares the result with exactly the three functions. If the read leaves the value at CTKEYANDBUTTON_FUNCTION_UNKNOWN, the answer is false and nothing is written, so a failed read does not turn into a blind clear. The condition tests for a row first, so a listed key is cleared without an extra read. Because the block can now run without a row, the Remove call needs its own null test; the fill and tooltip reset apply equally to both kinds of key.

The handler is also called directly from code as click_btnNone(this, null), so it may run with no key selected. Today that is harmless because no row matches CTKEYBOARD_KEYINDEX_UNKNOWN. The helper has to preserve this, so it returns false for that value before it goes near the device. The signature stays as it is, and neither argument is used in the lines I touch. The one difference such a call can notice is that a selected key holding one of the three functions is now cleared as well, which is the point.

For the buttons, I move the five IsChecked assignments from the deselect branch into ClearFunctionButtons and call it from both places. Deselecting behaves as before, and a key with one of the three functions now comes up with no button chosen. That is accurate: the page has no button for what the key does, and None remains available to clear it.

A test should pin four things with a fake device: None on a turbo, navigate or keyboard-macro key writes NONE once; None on an unassigned key writes nothing; None with no key selected neither reads nor writes; and None on a listed key still writes NONE and drops its row. Selecting a disabled key and then a turbo key should leave all five buttons unchecked. It still has to be checked on hardware that no key relies on a navigate function the user ought not to clear.

@@ -434,6 +434,9 @@
                     case CTHIDRpALibrary.CTKEYANDBUTTON_FunctionId.CTKEYANDBUTTON_FUNCTION_TURBO: 
                     case CTHIDRpALibrary.CTKEYANDBUTTON_FunctionId.CTKEYANDBUTTON_FUNCTION_NAVIGATE:
                     case CTHIDRpALibrary.CTKEYANDBUTTON_FunctionId.CTKEYANDBUTTON_FUNCTION_MACRO_KEYBOARD:
+                        // No button stands for these functions, so none may stay checked from the
+                        // key selected before.
+                        ClearFunctionButtons();
                         break;
                     // Restores a recording assignment: the repeat mode and count come from the
                     // device's macro buffer, and the combo box entry is found by the recording
@@ -514,16 +517,24 @@
                     grdHotKeyAssignment.IsEnabled = false;
 
                     // Refresh hot key 
-                    this.btnNone.IsChecked = false;
-                    this.btnRecordings.IsChecked = false;
-                    this.btnKeyboard.IsChecked = false;
-                    this.btnMouse.IsChecked = false;
-                    this.btnDisable.IsChecked = false;
+                    ClearFunctionButtons();
 
                     grdNonSelected.Visibility = Visibility.Visible;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Unchecks every function button, so that no function is shown as chosen.
+        /// </summary>
+        private void ClearFunctionButtons()
+        {
+            this.btnNone.IsChecked = false;
+            this.btnRecordings.IsChecked = false;
+            this.btnKeyboard.IsChecked = false;
+            this.btnMouse.IsChecked = false;
+            this.btnDisable.IsChecked = false;
         }
 
         /// <summary>
@@ -695,17 +706,36 @@
 
         }
         /// <summary>
-        /// Clears the selected key's assignment on the device and removes its row only when a row
-        /// exists; a key without a row is not written. The input controls are reset either way.
+        /// Asks the device whether the key holds a turbo, navigate or keyboard-macro function,
+        /// which never get a row in keyAssList; false when no key is given.
+        /// </summary>
+        private bool HasUnlistedFunction(CTHIDRpALibrary.CTKEYBOARD_KeyIndex nKeyIdx)
+        {
+            if( nKeyIdx == CTHIDRpALibrary.CTKEYBOARD_KeyIndex.CTKEYBOARD_KEYINDEX_UNKNOWN )
+            {
+                return false;
+            }
+            CTHIDRpALibrary.CTKEYANDBUTTON_FunctionId kaFunc = CTHIDRpALibrary.CTKEYANDBUTTON_FunctionId.CTKEYANDBUTTON_FUNCTION_UNKNOWN;
+            uint k1 = 0, k2 = 0, k3 = 0, k4 = 0;
+            hidCtrl.GetMacroKeyAssignment((uint)nKeyIdx, ref kaFunc, ref k1, ref k2, ref k3, ref k4);
+            return kaFunc == CTHIDRpALibrary.CTKEYANDBUTTON_FunctionId.CTKEYANDBUTTON_FUNCTION_TURBO
+                || kaFunc == CTHIDRpALibrary.CTKEYANDBUTTON_FunctionId.CTKEYANDBUTTON_FUNCTION_NAVIGATE
+                || kaFunc == CTHIDRpALibrary.CTKEYANDBUTTON_FunctionId.CTKEYANDBUTTON_FUNCTION_MACRO_KEYBOARD;
+        }
+        /// <summary>
+        /// Clears the selected key's assignment on the device and removes its row if it has one. A
+        /// key without a row is written only when the device holds a function that is never listed.
+        /// The input controls are reset either way.
         /// </summary>
         private void click_btnNone(object sender, RoutedEventArgs e)
         {
             // SingleOrDefault throws if keyAssList holds more than one row for the key.
             KeyAssignment keyFound = keyAssList.SingleOrDefault(r => r.keyIndex == KeySelected);
-            if( keyFound != null)
+            if( keyFound != null || HasUnlistedFunction(KeySelected) )
             {//  remove opr from key assignment list
                 hidCtrl.SetMacroKeyAssignment((uint)KeySelected, CTHIDRpALibrary.CTKEYANDBUTTON_FunctionId.CTKEYANDBUTTON_FUNCTION_NONE, 0, 0, 0, 0);
-                keyAssList.Remove(keyFound);
+                if( keyFound != null )
+                    keyAssList.Remove(keyFound);
                 Path bPath = (Path)this.FindName("B_"+strLangPrefix+KeySelected.ToString());
                 // A transparent fill and no tooltip mark the key as unassigned, undoing the
                 // KeyAssigned or KeyDisabled fill.
